The hand-evaluation test mostly checks each Teen Patti rule from one side and in one dealt order. An evaluator with a common slip would still pass. Such slips include comparing only the first two cards for a trail or a colour, treating a repeated number or a gap as part of a run, or finding a pair only where sorting happens to put it. The test should reject near-miss hands wherever the odd card lands. It should accept real runs and pairs in every order the three cards can arrive, so that a broken ranking is caught.

The hand test builds a few fixed hands and asks each extension method about them once. For trails it has one negative, the sorted high card TWO, FIVE, KING, and one positive, three sevens. For colours it has the same high card, whose sorted first two cards are a heart and a club, and one all-heart hand. For sequences it has A-2-3, Q-K-A and K-A-2. For pairs it has nine, four, nine, checked once unsorted and once sorted.

That leaves wide gaps. Every negative hand for IsAllNumberSame has three different numbers, so comparing any single pair of positions already gives false. An implementation that compares only cards 0 and 1 answers false for TWO, FIVE, KING and true for SEVEN, SEVEN, SEVEN, so it passes both assertions. Yet it calls SEVEN, SEVEN, THREE a trail. IsAllColorSame has the same blind spot. The sorted high card differs in suit between its first two cards, so a check of positions 0 and 1 alone is enough to refuse it.

Sequences are thinner still. There is no ordinary run at all, and there is no hand where a run is broken by a gap or by a repeated number. A check that sorts and only asks whether the last value minus the first is two passes every current assertion. Under the present lines A-2-3 is true, Q-K-A is true and K-A-2 is false, and nothing contradicts it. Yet that check accepts FIVE, SEVEN, SEVEN, whose spread is exactly two. A check that only asks each neighbour to be at most one apart accepts SIX, SIX, SEVEN.

For pairs, the only hand has the pair as the high cards. Sorted, the nines sit at positions 1 and 2. Unsorted, they sit first and last. Nothing covers a pair that sorts to positions 0 and 1, or a pair dealt next to each other at the front. The comment says an unsorted pair is found by the first-to-last check and a sorted one by its neighbours. Only one neighbour position is ever exercised.

The fix I want is coverage across dealt orders, since order is exactly where these evaluators go wrong. Three cards have six orders. A small helper can return all six as fresh lists. It must build fresh lists because SortCards reorders in place, and IsSequence does too. The existing A-2-3 check already shows that three, ace, two comes back as ACE, TWO, THREE. I also want the helper to build fresh card objects through the existing Card factory, not share the caller's instances. That keeps one order's evaluation from touching the cards of the next, even if a method turns out to alter a card. The helper is private and only used inside this test class, so nothing outside it depends on its name.

I considered writing each near-miss hand out by hand in two or three chosen orders, as the current lines do. That reads fine for one rule but scatters the intent. It also makes it easy to miss the one order that a faulty implementation happens to get right. Running every order is cheap with three cards and states the rule directly: the answer must not depend on how the cards were dealt. I also considered an xUnit theory with inline data. But CardDataTeenPatti values cannot be attribute arguments, and the rest of the file sticks to facts with local helpers, so loops inside the existing fact fit better.

For trails and colours, the near-miss hands carry two matching cards and one odd one. SEVEN, SEVEN (heart), THREE is not a trail in any order. Hearts two and nine with a spade king is not a colour in any order. The all-heart hand is a colour in every order. Across the six orders the odd card lands first, middle and last. That pushes the odd card through every position when the method does not sort first, so a comparison of any single pair of positions fails on at least one order.

For sequences, FIVE, SIX, SEVEN must be a run in every order, and Q-K-A must be too. A-2-3 must be a run in every order and, following the existing expectation that IsSequence reorders the list, read ACE, TWO, THREE afterwards each time. Five hands must be refused in every order. FIVE, SIX, EIGHT has a gap. SIX, SIX, SEVEN repeats a number within a spread of one. FIVE, SEVEN, SEVEN repeats a number with a spread of exactly two. ACE, TWO, FOUR is an ace-low near miss. KING, ACE, TWO is the wrap the existing comment already rules out. For FIVE, SEVEN, SEVEN, the spread-only check described above gives true under the present lines, with nothing to catch it. Under the new lines the first order already fails the assertion.

For pairs, nine, four, nine must report IsPair true, NINE as the pair and FOUR for false in every order. The mirror hand nine, king, nine must report NINE and KING the same way. Sorted, the mirror hand reads NINE, NINE, KING. So its pair sits at positions 0 and 1, the neighbour case the current sorted check never reaches. I keep the existing single-order assertions untouched. They still document the specific first-to-last and sorted paths, and none of them is loosened.

London gets the matching low-pair case, following the pattern already asserted for the high pair. The sorted nine, king, nine with a club nine and a heart nine must be refused. Nine, king, nine with two identical club nines must be accepted. I mend the comment above those lines so that it speaks of both hands rather than only the high pair.

Some things I leave alone. I do not add GetHighestCardValue checks for new hands. The A-2-3 case shows that its answer at index 2 is not simply the value at that position, and I would be guessing at the rule. I also do not claim IsPair is false for a trail, since nothing in the current lines says how trails are treated by the pair check.

The edge case worth pinning is the interaction with in-place reordering. If IsSequence sorts the list it is given, reusing one list across orders would silently test only the first order. Fresh lists per order avoid that. The A-2-3 loop then checks the reorder itself in every starting order, not just from THREE, ACE, TWO.

With these cases, the test pins down each rule from both sides and independent of deal order. Those are the properties a Teen Patti ranking actually relies on when players' hands are compared.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns the six orders in which three cards can be dealt, each as a fresh list of fresh
+        /// cards, since SortCards and IsSequence reorder the list they are given and one order must
+        /// not leave anything behind for the next.
+        /// </summary>
+        private static IEnumerable<List<CardDataTeenPatti>> EveryOrder(params CardDataTeenPatti[] cards)
+        {
+            int[][] orders =
+            {
+                new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+                new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
+            };
+            return orders.Select(order => order.Select(i => Card(cards[i].cardNumber, cards[i].cardColor)).ToList());
+        }
+
+        /// <summary>
         /// Creates a named GameObject under the given parent, or at the scene root when the parent
         /// is null, and returns a component of type T on it.
         /// </summary>
@@ -80,6 +95,20 @@
 
             Assert.True(Hand(Card(SEVEN), Card(SEVEN, CardColor.HEART), Card(SEVEN, CardColor.SPADE)).IsAllNumberSame());
             Assert.True(Hand(Card(TWO, CardColor.HEART), Card(NINE, CardColor.HEART), Card(KING, CardColor.HEART)).IsAllColorSame());
+            // Two matching cards out of three are never enough, wherever the odd one is dealt: a
+            // check that compares a single pair of positions fails at least one of these orders.
+            foreach (List<CardDataTeenPatti> nearTrail in EveryOrder(Card(SEVEN), Card(SEVEN, CardColor.HEART), Card(THREE)))
+            {
+                Assert.False(nearTrail.IsAllNumberSame());
+            }
+            foreach (List<CardDataTeenPatti> nearColour in EveryOrder(Card(TWO, CardColor.HEART), Card(NINE, CardColor.HEART), Card(KING, CardColor.SPADE)))
+            {
+                Assert.False(nearColour.IsAllColorSame());
+            }
+            foreach (List<CardDataTeenPatti> colour in EveryOrder(Card(TWO, CardColor.HEART), Card(NINE, CardColor.HEART), Card(KING, CardColor.HEART)))
+            {
+                Assert.True(colour.IsAllColorSame());
+            }
 
             List<CardDataTeenPatti> a23 = Hand(Card(THREE), Card(ACE), Card(TWO));
             // IsSequence is expected to reorder the list as well: afterwards the cards read ACE,
@@ -90,6 +119,36 @@
             // Q-K-A counts as a sequence but K-A-2 does not, so a run may not wrap past the ace.
             Assert.True(Hand(Card(KING), Card(ACE), Card(QUEEN)).IsSequence());
             Assert.False(Hand(Card(KING), Card(ACE), Card(TWO)).IsSequence());
+            // A run counts in every dealt order, the ace-low one always coming back as ACE, TWO,
+            // THREE, while a gap, a repeated number or a wrap past the ace breaks it in every order.
+            foreach (List<CardDataTeenPatti> run in EveryOrder(Card(FIVE), Card(SIX), Card(SEVEN)))
+            {
+                Assert.True(run.IsSequence());
+            }
+            foreach (List<CardDataTeenPatti> aceHigh in EveryOrder(Card(QUEEN), Card(KING), Card(ACE)))
+            {
+                Assert.True(aceHigh.IsSequence());
+            }
+            foreach (List<CardDataTeenPatti> aceLow in EveryOrder(Card(ACE), Card(TWO), Card(THREE)))
+            {
+                Assert.True(aceLow.IsSequence());
+                Assert.Equal(new[] { ACE, TWO, THREE }, Numbers(aceLow));
+            }
+            CardDataTeenPatti[][] brokenRuns =
+            {
+                new[] { Card(FIVE), Card(SIX), Card(EIGHT) },
+                new[] { Card(SIX), Card(SIX, CardColor.HEART), Card(SEVEN) },
+                new[] { Card(FIVE), Card(SEVEN), Card(SEVEN, CardColor.HEART) },
+                new[] { Card(ACE), Card(TWO), Card(FOUR) },
+                new[] { Card(KING), Card(ACE), Card(TWO) }
+            };
+            foreach (CardDataTeenPatti[] broken in brokenRuns)
+            {
+                foreach (List<CardDataTeenPatti> order in EveryOrder(broken))
+                {
+                    Assert.False(order.IsSequence());
+                }
+            }
 
             // An unsorted pair is found by the first-to-last check; a sorted one by its neighbours.
             List<CardDataTeenPatti> pair = Hand(Card(NINE), Card(FOUR), Card(NINE, CardColor.HEART));
@@ -101,9 +160,30 @@
             Assert.Equal(NINE, pair.GetPairCard());
             Assert.Equal(FOUR, pair.GetPairCard(false));
             // The sorted pair holds a club nine and a heart nine and is refused, while the hand
-            // below with two identical club nines is accepted.
+            // below with two identical club nines is accepted; the same holds when the nines are
+            // the low cards and sort to the front, ahead of a KING.
             Assert.False(pair.IsLondonPossible());
             Assert.True(Hand(Card(NINE), Card(FOUR), Card(NINE)).IsLondonPossible());
+            List<CardDataTeenPatti> lowPair = Hand(Card(NINE), Card(KING), Card(NINE, CardColor.HEART));
+            lowPair.SortCards();
+            Assert.Equal(new[] { NINE, NINE, KING }, Numbers(lowPair));
+            Assert.False(lowPair.IsLondonPossible());
+            Assert.True(Hand(Card(NINE), Card(KING), Card(NINE)).IsLondonPossible());
+
+            // The pair is found wherever it is dealt, whether it holds the high or the low cards,
+            // and the odd card comes back for false in every order.
+            foreach (List<CardDataTeenPatti> highPairOrder in EveryOrder(Card(NINE), Card(FOUR), Card(NINE, CardColor.HEART)))
+            {
+                Assert.True(highPairOrder.IsPair());
+                Assert.Equal(NINE, highPairOrder.GetPairCard());
+                Assert.Equal(FOUR, highPairOrder.GetPairCard(false));
+            }
+            foreach (List<CardDataTeenPatti> lowPairOrder in EveryOrder(Card(NINE), Card(KING), Card(NINE, CardColor.HEART)))
+            {
+                Assert.True(lowPairOrder.IsPair());
+                Assert.Equal(NINE, lowPairOrder.GetPairCard());
+                Assert.Equal(KING, lowPairOrder.GetPairCard(false));
+            }
 
             // The shuffled deck must differ in order from 0..51 yet hold exactly the same 52
             // values.
